The shop window's points label is filled only once, when the button first starts. If the player earns points and later comes back to the shop, the label still shows the old total. Refresh the shown total every time the window is shown again.

Today `Start` reads `total_points` from PlayerPrefs and writes `": "` plus that number into `totalPoints.text`. Unity calls `Start` once in a component's life. The window is hidden and shown with `SetActiveRecursively`, by Escape or by the `environment` action, and that does not call `Start` again. So the label keeps whatever value it had the first time.

Example: a new player opens the shop and `total_points` reads 0, so the label is ": 0". The player goes off, earns points, and the stored total becomes 150. When they reopen the shop, the label still says ": 0". With the fix, reopening re-reads the key and the label shows ": 150".

Unity calls `OnEnable` each time the object becomes active again, which covers every path that reshows the window. Reading the key on each call to `Update` would also fix it, but it means a PlayerPrefs lookup every frame for a value that only matters when the window appears. So I move the read-and-format into one private helper and call it from both `Start` and a new `OnEnable`. The helper keeps the existing comment about missing keys and the Boo concatenation, so the text format stays exactly as it is.

There is one edge case. The program creates these buttons with `AddComponent<btns_mshp>()` on an active object and only afterwards assigns `totalPoints`. `OnEnable` fires inside `AddComponent`, before that assignment. So `OnEnable` must skip the refresh while `totalPoints` is still null. `Start` then runs after the fields are set and fills the label as it does now. On the first showing, `OnEnable` runs while `totalPoints` is still null and skips, so only `Start` writes the text.

The file header says only `Start` shows the points, so it needs updating to mention later enabling. A test should store a new `total_points`, deactivate and reactivate the window, and check that the label shows the new value. It should also check that adding the component before assigning `totalPoints` throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a button on a secondary menu window whose action is chosen by the string levelToLoad.
- * Only environment does anything: it hides itsself_window and shows other_window. Start shows the
- * stored total_points in totalPoints, and Escape hides this window and shows the main menu.
+ * Only environment does anything: it hides itsself_window and shows other_window. Start, and every
+ * later enabling of the button, shows the stored total_points in totalPoints, and Escape hides this
+ * window and shows the main menu.
  * Presses come from touches ending on the button or, off Android, from a mouse release, with
  * btns_texture[0] at rest and btns_texture[1] as the highlight.
  */
@@ -88,6 +89,23 @@
     
     public virtual void Start()
     {
+        ShowTotalPoints();
+    }
+    
+    /// <summary>
+    /// Runs each time the window is shown again, so points earned since the last showing appear.
+    /// Skipped while totalPoints is not yet assigned, as right after AddComponent.
+    /// </summary>
+    public virtual void OnEnable()
+    {
+        if (totalPoints != null)
+        {
+            ShowTotalPoints();
+        }
+    }
+    
+    private void ShowTotalPoints()
+    {
         // A missing key reads as 0, so a new player sees ": 0"; the Boo runtime call joins the two
         // strings.
         total_points = UnityEngine.PlayerPrefs.GetInt("total_points");
